A match can end up with several "fatal" message boxes stacked on top of each other. The disconnect callback, the connection check that fires after the join timeout, and the AFK step of the respawn countdown each show their own window, and nothing stops the others once one is up. The respawn panel also stays open and pressable behind the window, and a late respawn event can start a new countdown. Once a fatal window is shown, the match should show no second one, stop its countdowns and hide the respawn panel. The next match should start clean.

Three places can open the "fatal" window. The first is OnDisconnect, which is subscribed to PhotonClient.OnDisconnect in Enter. The second is the second step of pathCheckConnectionNotEstablished, which calls OnDisconnect once p.DeltaF reaches 15 without a join, except in offline mode. The third is the last step of pathRespawn, which calls OpLeaveRoom and shows an "afk_disconnect" window when p.DeltaF passes 30. None of them knows whether another has already fired. None of them stops the paths that are still running.

The overlaps are easy to trace. Suppose the connection attempt fails before the client reaches Joined. Photon probably raises OnDisconnect, so one "network_is_disconnected" window appears. The check path stays alive, because it only clears itself when the state becomes Joined. When p.DeltaF reaches 15 it calls OnDisconnect again and a second identical window is stacked. Closing the first one returns "HangarState" from Event, and the second is left behind.

Now suppose the link drops during the countdown, after the respawn button has been enabled. The disconnect window appears, but pathRespawn keeps updating. The panel stays visible with an enabled button that would call LocalPlayer.DoRespawn on a dead connection. If nobody presses it, the AFK step fires after 30, calls OpLeaveRoom and pushes a second "fatal" window with a different text. A start_respawn_process event that arrives late does the same thing, because it unconditionally builds a fresh pathRespawn.

I see two ways to fix this. One is to put checks into each trigger site, for example testing the client state inside the AFK step. That spreads the rule over several lambdas and still does not cover a double OnDisconnect. I prefer a single per-match flag and one private helper that shows the fatal window. The helper returns at once if the flag is already set. Otherwise it sets the flag, nulls both paths, disables the respawn button and closes the respawn panel before sending messagebox_show with the "fatal" id. OnDisconnect and the AFK step both go through it. The "fatal" id stays the same, so the messagebox_closed branch that returns "HangarState" is untouched. The helper takes the already translated message, so each caller keeps its own text.

The fader flag stays where it is. OnDisconnect still sets close_scene_loader_fader to false before calling the helper, and the AFK step still does not set it, as today. Putting the fader call inside the helper would change the AFK path's behaviour, and that is not what this change is about.

The helper nulls the very path that is executing it. That is safe. UpdatePaths reads the field before it calls Update. The existing first step of the check path already nulls pathCheckConnectionNotEstablished from inside its own lambda, so the pattern is already in the file. The AFK step still returns Statuses.Next after the call. The check path's second step is an action with no status, and the path is dropped either way.

The other entry points must respect the flag too. The start_respawn_process branch should not build a new path once the flag is set. The respawn button branch should ignore a press that arrives after the window, because the button was only disabled through Data and an event may already be queued. OnJoinRoom should still clear the fader flag, but it should not start a countdown behind a fatal window. The flag is reset in Enter next to the pings list, so a new match starts clean even though the same CombatState instance is reused by the state machine.

Exit currently nulls only pathRespawn. The check path can outlive the state. If the UpdatePaths timer keeps ticking after the state changes, and I still have to check how TimersManager scopes its timers, the check path could call OnDisconnect after the handlers were removed. I null it in Exit as well. In the normal case this changes nothing, because the path is gone either way once the room is joined or the window is shown.

Take the two examples again. First, a failed connect followed by the timeout. Today it gives two messagebox_show calls with "fatal". With the flag, the first call sets it and clears pathCheckConnectionNotEstablished, so the timeout step never runs and only one window is sent. Second, a disconnect at DeltaF 8 of the AFK step. Today the panel stays open and a second "afk_disconnect" window follows at 30. Now the panel closes at once, pathRespawn is null, and no second window appears. A healthy match that reaches the AFK timeout behaves as before: OpLeaveRoom is called and one "afk_disconnect" window is shown, with the panel now also hidden.

A test should cover these cases. Invoking OnDisconnect twice sends messagebox_show only once. After it, a start_respawn_process event leaves pathRespawn null, and a respawn button event does not call DoRespawn. The respawn_btn enabled key and weapon_select_panel_state are both false after the window. A new Enter allows a fatal window again. The AFK path in isolation still calls OpLeaveRoom before showing its window.

@@ -61,6 +61,12 @@
 		private bool cachedLocalLoopOn;
 
 		/// <summary>
+		/// Set once a fatal window has been shown in this match, so later disconnect, timeout or
+		/// AFK triggers do not stack another one; cleared on Enter.
+		/// </summary>
+		private bool fatalWindowShown;
+
+		/// <summary>
 		/// Round-trip samples taken by CollectPing; their mean is reported once on Exit.
 		/// </summary>
 		private List<float> pings = new List<float>();
@@ -84,6 +90,7 @@
 			Data.Set(ButtonControl.GetEnabledKey(Fields.RespawnButton), false);
 
 			pings = new List<float>();
+			fatalWindowShown = false;
 
 			Main.Instance.PhotonClient.OnDisconnect += OnDisconnect;
 			Main.Instance.PhotonClient.OnJoinRoom += OnJoinRoom;
@@ -121,18 +128,39 @@
 		private void OnJoinRoom()
 		{
 			// Starts the respawn path with no delay, so the panel appears as soon as the room is
-			// joined.
+			// joined; after a fatal window the match is over and no countdown starts.
 			Main.Instance.Data.Set("close_scene_loader_fader", false);
-			PathRespawn();
+			if (!fatalWindowShown)
+				PathRespawn();
 		}
 
         private void OnDisconnect()
         {
             Main.Instance.Data.Set("close_scene_loader_fader", false);
-            // The "fatal" window id is what Event matches when the box closes, which returns the
-            // machine to HangarState.
-            Main.Send("messagebox_show", this, MessageContent.GetWindow("fatal", L._("network_is_disconnected"), "ok"));
+            ShowFatalWindow(L._("network_is_disconnected"));
         }
+
+		/// <summary>
+		/// Shows the "fatal" window at most once per match. Both paths stop and the respawn panel
+		/// closes, so neither the connection check nor the AFK step can queue a second window.
+		/// </summary>
+		private void ShowFatalWindow(string message)
+		{
+			if (fatalWindowShown)
+				return;
+
+			fatalWindowShown = true;
+
+			pathRespawn = null;
+			pathCheckConnectionNotEstablished = null;
+
+			Data.Set(ButtonControl.GetEnabledKey(Fields.RespawnButton), false);
+			Data.Set(Fields.RespawnPanelState, false);
+
+			// The "fatal" window id is what Event matches when the box closes, which returns the
+			// machine to HangarState.
+			Main.Send("messagebox_show", this, MessageContent.GetWindow("fatal", message, "ok"));
+		}
 
 		public override string Exit(string nextState, params object[] args)
 		{
@@ -140,7 +168,10 @@
 			if (pings.Count > 0)
 				SGAnalytics.LogEvent("Network", "CombatAveragePing", (long)pings.Average());
 
+			// The connection check is dropped too, so it cannot show a fatal window after the
+			// state has been left.
 			pathRespawn = null;
+			pathCheckConnectionNotEstablished = null;
 			Main.Instance.PhotonClient.OnDisconnect -= OnDisconnect;
 			Main.Instance.PhotonClient.OnJoinRoom -= OnJoinRoom;
 
@@ -174,8 +205,9 @@
 				Main.Send(CombatState.Events.OnChangeLeaderBoard, this);
 
 			// Nulling both paths stops the countdown and the 30-unit AFK step, so pressing the
-			// button cannot later trigger the AFK leave.
-			if (name == Fields.RespawnButton)
+			// button cannot later trigger the AFK leave. A press that arrives after a fatal window
+			// is ignored, since the match is already over.
+			if (name == Fields.RespawnButton && !fatalWindowShown)
 			{
                 pathRespawn = null;
                 pathCheckConnectionNotEstablished = null;
@@ -225,7 +257,7 @@
 				Main.Send(CombatState.Events.LeaveCombatButton, this);
 			}
 
-			if (name == Events.StartRespawnProcess)
+			if (name == Events.StartRespawnProcess && !fatalWindowShown)
 				PathRespawn(1f);
 
 			return base.Event(name, args);
@@ -366,7 +398,7 @@
 					if (p.DeltaF > 30)
 					{
 						Main.Instance.PhotonClient.OpLeaveRoom();
-						Main.Send("messagebox_show", this, MessageContent.GetWindow("fatal", L._("afk_disconnect"), "ok"));
+						ShowFatalWindow(L._("afk_disconnect"));
 						return Statuses.Next;
 					}
 
